Most menu jobs are tested by a single case, and that case is always the path that works, with one set of prefs. Nothing checks where a job's rule turns: a different streak length for the daily reward, a reward already taken today, a region already on disk, a story that should be skipped once progress exists, a Next button from a level that is not an area's last, dev keys outside dev mode, analytics off a handheld, or a language choice surviving a restart. Each job should also pin down that other side, so a change to one of these rules cannot pass unnoticed.

Today each job is one happy-path case. Job09 gives one streak (DaysOfBonus 2, yesterday, 30 stars). Job03 runs at Progress 22 only. Job16 runs on a fresh start only. Job14 runs with devMode on. Job30 runs with handheld on. Each of these tests shows that the feature fires when it should. None shows that it stays quiet when it should not, or that the number it produces follows its input. I want the other side of each job's rule in this same class, next to the case it completes. The file opens by calling itself one short test per job, and that line becomes false, so I will reword it as well.

I want to build only on what the file already establishes. The level-to-scene rule is stated here: a level's scene is its index plus 3, Level_1 loads 4, level 9 is 12, level 4 is 7. Job04 only tries Level_1, so I will add a theory at Progress 9 over levels 1, 5 and 9. It expects level + 3 through MenuPlay.PickLevel. That gives scenes 4, 8 and 12, and the last of these agrees with Job15. At Progress 9 no story plays, and the host is not a handheld, so no interstitial gets in the way.

The story rule is stated too: "Scene 2 is the story, shown on a fresh progress before the first level." The skip side is missing. With Progress 1, picking area 0, level 0 should load scene 3 straight away. Under the current test a fresh start gives 2 and only gives 3 after "wait 30". The new case gives 3 with no wait.

Job15 covers Next only on an area's last level, where the menu comes back instead of scene 13. The ordinary case is missing. With Progress 9, picking level 3 lands on scene 6, and "send GuiManager OnPressingNextLevel" then has to land on 7. Without it, a Next that always returned to the menu would still pass Job15.

For the areas, Job03 hard-codes "disabled: Area_3, Area_4" for Progress 22. The rule behind it is ten levels to an area, which Job10 also relies on: Progress 10 and no region file make Area_1 the download. So I will write a theory over (10, 1) and (22, 2). It builds the expected disabled list with Enumerable.Range(inProgress + 1, 4 - inProgress). For 1 that gives "Area_2, Area_3, Area_4", and for 2 it gives "Area_3, Area_4", the same string Job03 checks. It also expects the active download sign on the area in progress. I keep Job03 as it is, because it also checks the progress mark and the plain sign on a finished area, and I drop nothing from it.

The opposite of the download sign matters too. Job11 checks that the sign goes away after a download. A region file already on disk at boot should also mean no Area_1/DownloadSprite. I will put region 1 on disk with MenuPlay.PutRegionOnDisk, start at Progress 22, and expect no Area_1 sign while Area_2 still shows its active sign. That second check keeps the test from passing just because no signs are drawn at all.

The daily reward has two known amounts. Job09 gives 30 for DaysOfBonus 2, and Job30's comment says DaysOfBonus 0 after yesterday gives 20. I will make a theory over (0, 20) and (2, 30) that accepts the reward, checks the stars, and checks that the window is closed. That ties the amount to the streak instead of to one constant. I will leave Job09 as it is, since it also checks the Day_3 icon and the no-second-reward start. The other missing case is LastPlay set to today, from MenuPlay.DaysAgo(0). That boot should show no DailyRewardWindow and leave the stars at 0. Job09 reaches this state only through a second start, so a separate case with the pref set before the start also covers a boot that reads the pref directly.

Options: Job07 shows the Swedish label only inside one run, while Job31 shows that a saved language pref is used at boot. Nothing links the two, so nothing shows that the click actually saves the language. I will start Job07 on its own data folder from Play.NewDataFolder(), keep everything it checks now, and then start again on that folder. After "click MainMenu OnClickingShowConfigWindow" the back label should still read "Tillbaka". Play.Start(data) is how Job05 and Job09 already check persistence, so this fits the file's pattern. The DragSpeed restore in finally stays as it is.

The dev keys are only tested with devMode: true. I will add a case without it: Progress 9 and Stars 40, then "key End\nkey Home". Progress stays 9 and stars stay 40. Under the dev-mode case the same keys move progress to 100 and then to 0, so this case pins the gate. There is no LastPlay pref, so any daily reward window that appears is never accepted and cannot change the star count.

The analytics test is named for a handheld, and Job06 expects a PlayTime analytics line also on a handheld. I will repeat Job30's steps with handheld left at its default. I expect no "[analytics]" text in the captured output, but the 20 stars still granted. The star check separates "the reward flow ran, but quietly" from "nothing happened", so the test cannot pass on a broken click.

For the main menu, Job02 goes menu, areas, levels, main menu. It never goes back from levels to areas, which is the path a player takes after looking at an area. I will add "click MainMenu OnClickingSelectArea\nwait 2" between the level step and the main-menu step, and expect the anchors at -1.5, 0 and 1.5 as after the first slide. The kill count is tested only with 42 set. A separate fact on a plain Play.Start() expects "KillCountLabel: 0", so an unset pref shows as zero instead of a blank or a stale value.

I considered changing Job09, Job03 and Job31 into theories in place. That would either lose their single-case checks (the Day_3 icon, Progress_2, Area_1's plain sign) or force every row to carry strings I only know for one input. So the new cases sit beside the original ones under the same JobNN prefix. Each relies only on a value this file already states or that follows from it. I also leave out cases whose expected text I cannot derive from here, such as a broken streak's reward or another language's label.

Nothing in MenuPlay changes, so the uses in the rule tests compile and behave exactly as before. Every new case uses only MenuPlay helpers, Play.Start and Play.NewDataFolder, Host.Run and Execute, ProgressManager, PlayerPrefs and Application.loadedLevel, the same way the file already does, plus Enumerable from the System.Linq import that is already there. The SoundManager and RateUs statics are not touched, so no restore is needed beyond what Job07 already does.

@@ -1,4 +1,4 @@
-// One short test per menu-side job of JOBS.md (1-16, 28-31), played through the example's scenes and typed commands.
+// Short tests for each menu-side job of JOBS.md (1-16, 28-31): the case that fires and the case that must not, played through the example's scenes and typed commands.
 using System;
 using System.IO;
 using System.Linq;
@@ -120,8 +120,18 @@
 			MenuPlay.AssertAnchors(-1.5, 0, 1.5);
 			host.Run("click MainMenu OnClickingSelectLevel\nwait 2");
 			MenuPlay.AssertAnchors(-3, -1.5, 0);
+			// Back from the levels to the areas, the way a player leaves an area.
+			host.Run("click MainMenu OnClickingSelectArea\nwait 2");
+			MenuPlay.AssertAnchors(-1.5, 0, 1.5);
 			host.Run("click MainMenu OnClickingMainMenu\nwait 2");
 			MenuPlay.AssertAnchors(0, 1.5, 3);
+		}
+
+		[Fact]
+		public void Job02_MainMenu_ShowsNoKillsOnAFreshStart()
+		{
+			Host host = Play.Start();
+			Assert.Contains("KillCountLabel: 0", host.Execute("show"));
 		}
 
 		[Fact]
@@ -136,6 +146,31 @@
 			Assert.Contains("Area_2/DownloadSprite: ActiveLevelSign_Download", shown);
 			Assert.Contains("Area_1/DownloadSprite: LevelSign_Download", shown);
 			Assert.DoesNotContain("Area_0/DownloadSprite", shown);
+		}
+
+		[Theory]
+		[InlineData(10, 1)]
+		[InlineData(22, 2)]
+		public void Job03_AreaSelect_LocksEveryAreaPastTheOneInProgress(int progress, int inProgress)
+		{
+			Host host = MenuPlay.StartWith(() => PlayerPrefs.SetInt("Progress", progress));
+			string shown = host.Run("click MainMenu OnClickingSelectArea\nwait 2\nshow");
+			// Ten levels to an area: every area after the one in progress, up to Area_4, is locked.
+			string locked = string.Join(", ", Enumerable.Range(inProgress + 1, 4 - inProgress).Select(a => "Area_" + a));
+			Assert.Contains("disabled: " + locked, shown);
+			Assert.Contains("Area_" + inProgress + "/DownloadSprite: ActiveLevelSign_Download", shown);
+		}
+
+		[Fact]
+		public void Job03_AreaSelect_ARegionOnDiskHasNoDownloadSign()
+		{
+			string data = Play.NewDataFolder();
+			MenuPlay.PutRegionOnDisk(data, 1);
+			Host host = MenuPlay.StartWith(() => PlayerPrefs.SetInt("Progress", 22), data);
+			string shown = host.Run("click MainMenu OnClickingSelectArea\nwait 2\nshow");
+			Assert.DoesNotContain("Area_1/DownloadSprite", shown);
+			// The area in progress has no file on disk, so it keeps its sign.
+			Assert.Contains("Area_2/DownloadSprite: ActiveLevelSign_Download", shown);
 		}
 
 		[Fact]
@@ -159,6 +194,18 @@
 			Assert.Equal(4, Application.loadedLevel);
 		}
 
+		[Theory]
+		[InlineData(1)]
+		[InlineData(5)]
+		[InlineData(9)]
+		public void Job04_LevelSelect_EachOpenLevelLoadsItsOwnScene(int level)
+		{
+			Host host = MenuPlay.StartWith(() => PlayerPrefs.SetInt("Progress", 9));
+			MenuPlay.PickLevel(host, 0, level);
+			// A level's scene is its index plus 3.
+			Assert.Equal(level + 3, Application.loadedLevel);
+		}
+
 		[Fact]
 		public void Job05_MusicAndSound_ToggleOff_AndStayOffInTheNextRun()
 		{
@@ -215,7 +262,8 @@
 		{
 			// DragSpeed is static, so it is saved here and restored in finally.
 			float speed = ScopeMovement.DragSpeed;
-			Host host = Play.Start();
+			string data = Play.NewDataFolder();
+			Host host = Play.Start(data);
 			try
 			{
 				host.Run("click MainMenu OnClickingShowConfigWindow\nclick OptionsWindow OnClickingSwedishBtn");
@@ -224,6 +272,10 @@
 				host.Run("click ScopeSpeedSlider OnScopeSpeedChanged 1\nclick OptionsWindow OnClickingHideWindow");
 				Assert.DoesNotContain("OptionsWindow", MenuPlay.Open(host));
 				Assert.Equal(ScopeMovement.DragSpeedMax, PlayerPrefs.GetFloat("ScopeSpeed"));
+				// The picked language is what the next start on the same folder boots with.
+				host = Play.Start(data);
+				host.Run("click MainMenu OnClickingShowConfigWindow");
+				Assert.Contains("OptionsWindow/BackLabel: Tillbaka", host.Execute("show"));
 			}
 			finally { ScopeMovement.DragSpeed = speed; }
 		}
@@ -253,6 +305,26 @@
 			host = Play.Start(data);
 			Assert.DoesNotContain("DailyRewardWindow", MenuPlay.Open(host));
 			Assert.Equal(30, ProgressManager.GetStars());
+		}
+
+		[Theory]
+		[InlineData(0, 20)]
+		[InlineData(2, 30)]
+		public void Job09_DailyReward_TheStarsFollowTheStreak(int daysOfBonus, int stars)
+		{
+			Host host = MenuPlay.StartWith(() => { PlayerPrefs.SetString("LastPlay", MenuPlay.DaysAgo(1)); PlayerPrefs.SetInt("DaysOfBonus", daysOfBonus); });
+			host.Run("click DailyRewardWindow OnPressingAcceptBtn");
+			Assert.Equal(stars, ProgressManager.GetStars());
+			Assert.DoesNotContain("DailyRewardWindow", MenuPlay.Open(host));
+		}
+
+		[Fact]
+		public void Job09_DailyReward_NoneWhenLastPlayedToday()
+		{
+			// DaysAgo(0) is today: the reward of this day is already taken.
+			Host host = MenuPlay.StartWith(() => { PlayerPrefs.SetString("LastPlay", MenuPlay.DaysAgo(0)); PlayerPrefs.SetInt("DaysOfBonus", 2); });
+			Assert.DoesNotContain("DailyRewardWindow", MenuPlay.Open(host));
+			Assert.Equal(0, ProgressManager.GetStars());
 		}
 
 		[Fact]
@@ -342,6 +414,20 @@
 		}
 
 		[Fact]
+		public void Job14_DevKeys_DoNothingOutsideDevMode()
+		{
+			Host host = MenuPlay.StartWith(() =>
+			{
+				PlayerPrefs.SetInt("Progress", 9);
+				PlayerPrefs.SetInt("Stars", 40);
+			});
+			host.Run("key End\nkey Home");
+			// Without dev mode neither key opens the levels or resets the progress.
+			Assert.Equal(9, ProgressManager.GetProgress());
+			Assert.Equal(40, ProgressManager.GetStars());
+		}
+
+		[Fact]
 		public void Job15_NextFromAnAreasLastLevel_OpensTheAreaWindowAndTheNextAreasDownload()
 		{
 			Host host = MenuPlay.StartWith(() => PlayerPrefs.SetInt("Progress", 9));
@@ -357,6 +443,17 @@
 		}
 
 		[Fact]
+		public void Job15_NextFromAMiddleLevel_LoadsTheNextLevel()
+		{
+			Host host = MenuPlay.StartWith(() => PlayerPrefs.SetInt("Progress", 9));
+			MenuPlay.PickLevel(host, 0, 3);
+			// Level 3 is scene 6; Next goes on to level 4, scene 7, without passing the menu.
+			Assert.Equal(6, Application.loadedLevel);
+			host.Run("send GuiManager OnPressingNextLevel\nwait 0.5");
+			Assert.Equal(7, Application.loadedLevel);
+		}
+
+		[Fact]
 		public void Job16_Story_PlaysBeforeTheFirstLevel_ThenTheLevelLoads()
 		{
 			Host host = Play.Start();
@@ -369,6 +466,15 @@
 		}
 
 		[Fact]
+		public void Job16_Story_SkippedOnceThereIsProgress()
+		{
+			Host host = MenuPlay.StartWith(() => PlayerPrefs.SetInt("Progress", 1));
+			MenuPlay.PickLevel(host, 0, 0);
+			// Not a fresh progress: level 0 loads as scene 3 at once, with no story and no wait.
+			Assert.Equal(3, Application.loadedLevel);
+		}
+
+		[Fact]
 		public void Job28_Skins_SantaInTheSeason()
 		{
 			Play.Start();
@@ -403,6 +509,19 @@
 		}
 
 		[Fact]
+		public void Job30_Analytics_NoReportLinesOffAHandheld()
+		{
+			string output = MenuPlay.Capture(() =>
+			{
+				Host host = MenuPlay.StartWith(() => { PlayerPrefs.SetString("LastPlay", MenuPlay.DaysAgo(1)); PlayerPrefs.SetInt("DaysOfBonus", 0); });
+				host.Run("click DailyRewardWindow OnPressingAcceptBtn\nclick MainMenu OnClickingShowConfigWindow\nclick OptionsWindow OnClickingSkinsBtn");
+			});
+			Assert.DoesNotContain("[analytics]", output);
+			// The same steps still ran: the reward's 20 stars were given, only not reported.
+			Assert.Equal(20, ProgressManager.GetStars());
+		}
+
+		[Fact]
 		public void Job31_Translations_TheSavedLanguageAtBoot()
 		{
 			Host host = MenuPlay.StartWith(() => PlayerPrefs.SetInt("Language", (int)Translator.Languages.French));
